The tag panel can only be driven with the mouse. It never takes keyboard focus in a useful way, arrow keys do nothing, and there is no way to check or remove a tag without clicking. Keyboard users and anyone tabbing through a form are shut out of it. Tab should be able to reach the panel, and the arrow keys plus Home and End should move between tags, including across rows, with the list scrolling to follow. Space should check or uncheck the current tag. Delete should remove it when removal is enabled. The current tag should be clearly marked while the panel has focus. Mouse behaviour and the events raised must stay exactly as they are.

Today the control is entirely pointer-driven. OnMouseMove works out the hovered tag from `tag.Bounds()`, and OnMouseDown either removes a tag, when the click lands inside `CloseBounds()` with removal shown, or toggles its checked state according to `SelectionMode()`. Nothing overrides any key handling, nothing records which tag is current, and the constructor does not make the panel a tab stop. A user who tabs into the form either skips the panel or lands on the docked scroll bar child, and no key press has any effect on the tags.

The core need is a notion of a current tag, separate from hover. Hover is already used for the darker fill and for the close icon, and it follows the mouse, so reusing it for the keyboard would make the two fight. I will keep a private `focusedTag` reference next to the other state fields. I choose a reference over an index into `Tags` on purpose. `Tags` is a public list that callers fill with `AddRange` and that the control itself shrinks when a tag is removed, so an index would silently point at the wrong item after any such change. With a reference, the worst case is a tag that is no longer in the list, and I can detect that by looking it up.

Which tags can take focus should match what is actually painted. OnPaint skips tags that are not `Visible()`, that have empty text, or that are wider than `contentBounds.Width`. Only the tags that pass these checks get a rectangle added to `tagBounds`, including those scrolled outside the visible area, which are laid out but not drawn. So the navigable set is the tags, in list order, that are visible, have text, and whose `Bounds()` appears in `tagBounds` from the last paint. This also excludes hidden tags whose `Bounds()` still holds a rectangle from an earlier paint. Because the set is rebuilt from `Tags` on every key press, a focused tag that was removed by a caller simply shows up with index -1, and the first arrow key lands on the first tag.

For key routing I use ProcessCmdKey rather than OnKeyDown with IsInputKey. The panel is a UserControl containing a docked `ScrollBar`, and focus may sit on that child instead of the panel. ProcessCmdKey is offered to the focused control and then to its parents, so the panel sees the keys wherever focus is inside it. It also runs before the form's own dialog handling, which is why arrow keys reach it at all. I only match exact `Keys` values, so anything with a modifier, and Tab in particular, falls through to `base.ProcessCmdKey` and normal focus movement keeps working. I deliberately leave Enter alone, because taking it would stop a dialog's accept button from firing whenever a tag is current.

Left and Right step through the navigable list in order and stop at either end rather than wrapping. Home and End jump to the first and last tag. Up and Down need row awareness. In OnPaint, a wrapped tag gets `y += this.rowHeight` and every tag in a row shares the same top, so `Bounds().Top` identifies a row. For Down I take the candidates whose top is greater than the current top, keep the nearest such row (the smallest top), and pick the tag whose horizontal centre is closest to the current one. Up does the mirror image. With no row above or below, focus stays where it is.

Moving focus must keep the tag on screen, otherwise Down past the last visible row appears to do nothing. The painted rectangles already include the scroll shift, since `y` starts at `contentBounds.Y - scrollBar.Value`. So a focused rectangle whose top is above `contentBounds.Top`, or whose bottom is below `contentBounds.Bottom`, tells me exactly how far to move `scrollBar.Value`. I only do this when `scrollBar.IsActive()`, the same test OnMouseWheel uses. I clamp the lower end at zero and leave the upper end to the scroll bar, as the wheel code does. I also copy the value into `scrollOffset`, mirroring OnScrollBarScroll, so UpdateScrollBar's content height stays consistent even if the scroll bar raises no event for a programmatic change.

Space and Delete must behave exactly like the mouse, so I am pulling the mouse actions out into shared helpers instead of duplicating them a third time. The Multiple and Single branches in OnMouseDown already repeat the same two event blocks word for word. The toggle helper sets the checked state per mode, returns early for any other `SelectionKind` (where the mouse does nothing today), and then raises `selectionChanged` only when the tag ends up checked and `checkChanged` always, each with the list of checked tags. The remove helper drops the tag from `Tags` and raises `tagRemoved`. OnMouseDown calls these in place of its inline branches, so the order of state changes and events is unchanged.

The keyboard applies the same gates as the mouse. A click only acts when `IsSelectionAllowed()` and `IsSelectionShown()` are both true, and removal additionally needs `IsRemovalShown()`. Space toggles only under the first two conditions, and Delete removes only under all three. When a gate is closed, the key falls through to the base handler instead of being swallowed. Navigation itself is allowed whenever there are navigable tags, because only moving the marker changes nothing about the data.

Removal has an edge case around focus. If the removed tag is the focused one, I move focus to the next navigable tag, or the previous one when it was last, or to none when it was the only tag. I do this before removing it, while its position in the navigable list is still known. The same helper serves mouse removal, so clicking the close icon on the focused tag does not leave a dangling reference either.

The marker itself belongs in DrawTag, which gains a flag. After the fill and border, and before the branches that can return early for checked or hovered tags, I draw the path again with a two-pixel dotted pen in `textColor`. That colour is already chosen to contrast with the fill, so the outline stays readable on both default and custom-coloured tags. OnPaint passes the flag as true only when the tag is the focused one and `base.ContainsFocus` holds, so the marker disappears when focus leaves the panel or its scroll bar.

Focus entry and exit also need a repaint. The constructor sets the Selectable style and `TabStop`. OnEnter, which fires when focus reaches the panel or any child, puts focus on the first navigable tag if nothing valid is current, then invalidates. OnLeave just invalidates. OnMouseDown now calls `base.Focus()` first, so a click also brings keyboard focus in. A click on a tag makes that tag current before toggling it, which keeps mouse and keyboard in step.

Take three tags A, B, C that fit on one row, in Single mode, with the panel focused after tabbing in. Today Right, Down and Space do nothing at all. With the new handling, entering focuses A. Right moves to B. Down keeps B, because no row lies below. Space clears all checks, checks B, raises `selectionChanged` for B and `checkChanged` with the list holding only B, and B is drawn with the dotted outline.

Now take a narrow panel where A and B sit on the first row and C wraps to the second, with removal shown. Today Delete does nothing. With the new handling, Down from A goes to C, because C is the only tag on the nearest lower row. Delete then removes C, raises `tagRemoved` with C, and moves focus back to B, since C was last in the navigable list.

Mouse-only code paths keep their observable behaviour. A click still removes a tag and raises `tagRemoved`, and clicks in Single mode still leave a single checked tag with the same callback arguments. Tests should cover the keyboard side: Right and Left stopping at the ends, Down choosing the closest tag in the next row, Space in both selection modes raising the same events a click does, Delete being ignored unless removal is shown and moving focus to a neighbour when it acts, and keys falling through when selection is not allowed.

@@ -32,6 +32,8 @@
     private bool selectionShown;
 
     private SelectionKind selectionMode;
+
+    private ItemAppearance focusedTag;
 
     private TagFlowPanel.SelectionChangedHandler selectionChanged;
 
@@ -52,6 +54,8 @@
         this.selectionMode = SelectionKind.Multiple;
         this.InitializeComponent();
         this.DoubleBuffered = true;
+        base.SetStyle(ControlStyles.Selectable, true);
+        this.TabStop = true;
         this.BackColor = ThemeProvider.Current().GetPalette().ControlBackground();
         this.Tags = new List<ItemAppearance>();
         this.scrollBar.AddScrolled(new EventHandler<IndexEventArgs>(this.OnScrollBarScroll));
@@ -179,7 +183,7 @@
 
                             if (rectangle.Bottom > 0 && rectangle.Top < base.Bounds.Height)
                             {
-                                this.DrawTag(e.Graphics, path, fillColor, textColor, tag, new Point(rectangle.X + 5, rectangle.Y + 2), new Point(rectangle.Right - 5, rectangle.Bottom));
+                                this.DrawTag(e.Graphics, path, fillColor, textColor, tag, new Point(rectangle.X + 5, rectangle.Y + 2), new Point(rectangle.Right - 5, rectangle.Bottom), tag == this.focusedTag && base.ContainsFocus);
                             }
 
                             x = x + rectangle.Width + this.tagSpacing;
@@ -194,7 +198,7 @@
         }
     }
 
-    private void DrawTag(Graphics graphics, GraphicsPath path, Color fillColor, Color textColor, ItemAppearance tag, Point textLocation, Point endLocation)
+    private void DrawTag(Graphics graphics, GraphicsPath path, Color fillColor, Color textColor, ItemAppearance tag, Point textLocation, Point endLocation, bool focused)
     {
         graphics.CompositingQuality = CompositingQuality.HighQuality;
         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -225,6 +229,15 @@
                 graphics.DrawPath(pen, path);
             }
 
+            if (focused)
+            {
+                using (Pen focusPen = new Pen(textColor, 2f))
+                {
+                    focusPen.DashStyle = DashStyle.Dot;
+                    graphics.DrawPath(focusPen, path);
+                }
+            }
+
             if (tag.Checked())
             {
                 Bitmap image = ColorTranslator.ToHtml(textColor) == ResourceStrings.K(1220997981) ? CheckImages.Dark() : CheckImages.Light();
@@ -297,6 +310,54 @@
         base.OnMouseWheel(e);
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        List<ItemAppearance> navigable = this.NavigableTags();
+
+        if (navigable.Count == 0)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        int index = navigable.IndexOf(this.focusedTag);
+
+        switch (keyData)
+        {
+            case Keys.Left:
+                return this.MoveFocus(navigable[index <= 0 ? 0 : index - 1]);
+            case Keys.Right:
+                return this.MoveFocus(navigable[index < 0 ? 0 : Math.Min(navigable.Count - 1, index + 1)]);
+            case Keys.Home:
+                return this.MoveFocus(navigable[0]);
+            case Keys.End:
+                return this.MoveFocus(navigable[navigable.Count - 1]);
+            case Keys.Up:
+                return this.MoveFocus(index < 0 ? navigable[0] : this.FindTagInRow(navigable, navigable[index], false));
+            case Keys.Down:
+                return this.MoveFocus(index < 0 ? navigable[0] : this.FindTagInRow(navigable, navigable[index], true));
+            case Keys.Space:
+                if (index >= 0 && this.IsSelectionAllowed() && this.IsSelectionShown())
+                {
+                    this.ToggleTag(navigable[index]);
+                    base.Invalidate();
+                    return true;
+                }
+
+                break;
+            case Keys.Delete:
+                if (index >= 0 && this.IsSelectionAllowed() && this.IsSelectionShown() && this.IsRemovalShown())
+                {
+                    this.RemoveTag(navigable[index]);
+                    base.Invalidate();
+                    return true;
+                }
+
+                break;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void UpdateScrollBar()
     {
         if (this.tagBounds == null || this.tagBounds.Count == 0)
@@ -330,6 +391,62 @@
         base.Invalidate();
     }
 
+    private List<ItemAppearance> NavigableTags()
+    {
+        if (this.Tags == null || this.tagBounds == null)
+        {
+            return new List<ItemAppearance>();
+        }
+
+        return this.Tags.Where(tag => tag.Visible() && !string.IsNullOrEmpty(tag.Text()) && this.tagBounds.Contains(tag.Bounds())).ToList();
+    }
+
+    private ItemAppearance FindTagInRow(List<ItemAppearance> navigable, ItemAppearance current, bool below)
+    {
+        Rectangle bounds = current.Bounds();
+        int centre = bounds.X + bounds.Width / 2;
+        List<ItemAppearance> candidates = navigable.Where(tag => below ? tag.Bounds().Top > bounds.Top : tag.Bounds().Top < bounds.Top).ToList();
+
+        if (candidates.Count == 0)
+        {
+            return current;
+        }
+
+        int rowTop = below ? candidates.Min(tag => tag.Bounds().Top) : candidates.Max(tag => tag.Bounds().Top);
+
+        return candidates
+            .Where(tag => tag.Bounds().Top == rowTop)
+            .OrderBy(tag => Math.Abs(tag.Bounds().X + tag.Bounds().Width / 2 - centre))
+            .First();
+    }
+
+    private bool MoveFocus(ItemAppearance tag)
+    {
+        this.focusedTag = tag;
+        this.ScrollIntoView(tag.Bounds());
+        base.Invalidate();
+        return true;
+    }
+
+    private void ScrollIntoView(Rectangle bounds)
+    {
+        if (!this.scrollBar.IsActive())
+        {
+            return;
+        }
+
+        if (bounds.Top < this.contentBounds.Top)
+        {
+            this.scrollBar.Value = Math.Max(0, this.scrollBar.Value - (this.contentBounds.Top - bounds.Top));
+        }
+        else if (bounds.Bottom > this.contentBounds.Bottom)
+        {
+            this.scrollBar.Value += bounds.Bottom - this.contentBounds.Bottom;
+        }
+
+        this.scrollOffset = this.scrollBar.Value;
+    }
+
     protected override void OnSizeChanged(EventArgs e)
     {
         base.OnSizeChanged(e);
@@ -337,6 +454,26 @@
         this.UpdateScrollBar();
     }
 
+    protected override void OnEnter(EventArgs e)
+    {
+        base.OnEnter(e);
+
+        List<ItemAppearance> navigable = this.NavigableTags();
+
+        if (this.focusedTag == null || !navigable.Contains(this.focusedTag))
+        {
+            this.focusedTag = navigable.FirstOrDefault();
+        }
+
+        base.Invalidate();
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+        base.OnLeave(e);
+        base.Invalidate();
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
@@ -363,6 +500,7 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        base.Focus();
 
         if (this.tagBounds == null || this.tagBounds.Count == 0 || !this.IsSelectionAllowed())
         {
@@ -377,46 +515,73 @@
             {
                 if (this.IsRemovalShown() && hit.CloseBounds().Contains(e.Location))
                 {
-                    this.Tags.Remove(hit);
-
-                    if (this.tagRemoved != null)
-                    {
-                        this.tagRemoved(hit);
-                    }
+                    this.RemoveTag(hit);
                 }
-                else if (this.SelectionMode() == SelectionKind.Multiple)
+                else
                 {
-                    hit.Checked(!hit.Checked());
-
-                    if (this.selectionChanged != null && hit.Checked())
-                    {
-                        this.selectionChanged(hit, this.Tags.Where(tag => tag.Checked()).ToList());
-                    }
-
-                    if (this.checkChanged != null)
-                    {
-                        this.checkChanged(hit, this.Tags.Where(tag => tag.Checked()).ToList());
-                    }
+                    this.focusedTag = hit;
+                    this.ToggleTag(hit);
                 }
-                else if (this.SelectionMode() == SelectionKind.Single)
-                {
-                    bool check = !hit.Checked();
-                    this.Tags.ForEach(tag => tag.Checked(false));
-                    hit.Checked(check);
-
-                    if (this.selectionChanged != null && hit.Checked())
-                    {
-                        this.selectionChanged(hit, this.Tags.Where(tag => tag.Checked()).ToList());
-                    }
-
-                    if (this.checkChanged != null)
-                    {
-                        this.checkChanged(hit, this.Tags.Where(tag => tag.Checked()).ToList());
-                    }
-                }
 
                 base.Invalidate();
             }
+        }
+    }
+
+    private void ToggleTag(ItemAppearance hit)
+    {
+        if (this.SelectionMode() == SelectionKind.Multiple)
+        {
+            hit.Checked(!hit.Checked());
+        }
+        else if (this.SelectionMode() == SelectionKind.Single)
+        {
+            bool check = !hit.Checked();
+            this.Tags.ForEach(tag => tag.Checked(false));
+            hit.Checked(check);
+        }
+        else
+        {
+            return;
+        }
+
+        if (this.selectionChanged != null && hit.Checked())
+        {
+            this.selectionChanged(hit, this.Tags.Where(tag => tag.Checked()).ToList());
+        }
+
+        if (this.checkChanged != null)
+        {
+            this.checkChanged(hit, this.Tags.Where(tag => tag.Checked()).ToList());
+        }
+    }
+
+    private void RemoveTag(ItemAppearance hit)
+    {
+        if (hit == this.focusedTag)
+        {
+            List<ItemAppearance> navigable = this.NavigableTags();
+            int index = navigable.IndexOf(hit);
+
+            if (index < 0)
+            {
+                this.focusedTag = null;
+            }
+            else if (index + 1 < navigable.Count)
+            {
+                this.focusedTag = navigable[index + 1];
+            }
+            else
+            {
+                this.focusedTag = index > 0 ? navigable[index - 1] : null;
+            }
+        }
+
+        this.Tags.Remove(hit);
+
+        if (this.tagRemoved != null)
+        {
+            this.tagRemoved(hit);
         }
     }
 
